Once a character has been dressed for one variant, there is no way to change its outfit. Each call to SelectTexture or SelectTextureFor2DCamera makes new copies of the hat, clothes, prop and face prefabs and hangs them on the rig. Dressing the same character again for another variant stacks the new accessories on top of the old ones. We want a way to swap a character's outfit in place, such as when cycling through variants on a preview, so that only the new variant's accessories remain. Existing calls must keep their current behaviour.

Today, each dressing method retextures the character's own BODY and then, for each of the head, body, hand and face arrays whose slot at the given index holds a prefab, calls Instantiate. It gives the copy its material and texture, and parents it to one of three bones. Hats and faces go under "metarig/hips/spine/neck/head", clothes under "metarig/hips", and props under "metarig/hips/spine/shoulder_R/upper_arm_R/forearm_R". Nothing records what was attached, and nothing removes it. The hat comment already states the result: dressing the same clone twice attaches two hats. The only way to change the outfit now is to throw the whole character away and build a new one.

I plan to add a public RemoveAccessories method. It strips accessories from a clone's rig. Both dressing methods also get an optional bool _replace parameter that calls it first. Because the parameter defaults to false, every existing call keeps compiling and behaves as before. The three bone paths go into one static array, so the removal walks exactly the bones the dressing code attaches to.

The harder question is how to tell an accessory apart from a bone. One option is to rename or tag each copy right after Instantiate. That touches all eight instantiation sites across the two methods, and it still misses copies attached before the change. Instead I use the shape the dressing code already relies on. Every accessory copy is a direct child of one of those bones, and every one has a direct child called "BODY", because each branch calls FindChild("BODY") on it unconditionally. Rig bones are probably not built that way: hips' children are bones like spine, and spine's own children are further bones. So a child of an accessory bone that itself has a BODY child is treated as an accessory. The character's own BODY hangs under the clone's root, probably, not under a bone, so it is left alone.

Destroy is deferred until the end of the frame. If I only called Destroy, the old hat would still sit under the head bone for the rest of the frame, right next to the new one. So each old accessory is first deactivated and detached by setting its parent to null, then destroyed. Detaching changes the bone's child indices, so the loop runs from childCount - 1 down to 0. A bone path that is missing under the clone is skipped rather than dereferenced. That matters because RemoveAccessories is public and might be called on a character without the full rig.

Here is an example. Take index 30, and assume head[30] and body[30] both hold prefabs. Under the present lines, dressing a clone with 30 and then dressing it with 30 again leaves two hat copies under the head bone and two clothes copies under hips, both carrying mat_Reflect. With the new lines, the second call with _replace set to true first hides, detaches and destroys the first hat and clothes, so one of each remains. Dressing with 30 and then with 14 (replace true) leaves only whatever index 14 provides, for example the face part with mat_Reflect if face[14] holds one. Without _replace, the second call stacks exactly as today.

There is one edge I am deliberately not handling. Replacing removes accessories only. The character's own BODY keeps any special material an earlier call swapped onto it, such as gold from index 33, and the new call only changes its mainTexture unless the new index swaps the material again. The task is about stacking accessories, so restoring the body's original material is out of scope. The 2D variant adds no leftover layers to this, because layer 5 is set only on accessory BODY children, and those get destroyed.

Some comments have to change to stay true. The file header should mention the replace option. The hat comment's "attaches two hats" now holds only when _replace is false. Both method summaries should describe the new parameter. The direct texture lookup some code does through ChangeTex.Instance.tex[17] touches none of this.

A test should dress a rigged clone twice with replace set and check that each accessory bone holds one accessory child. It should check that bones such as spine, neck and shoulder_R survive, and that the character's root BODY survives. It should also dress twice without replace and confirm the count is still two, so the default stays as it is.

@@ -5,7 +5,9 @@
  * materials, the same tex entry is applied, and the copy is attached to a bone of the character's
  * rig. SelectTexture and SelectTextureFor2DCamera follow the same path, but the second skips the
  * clear and flat swaps and moves accessory meshes to layer 5. All five arrays are read with the
- * same index, so each must be longer than any index passed in.
+ * same index, so each must be longer than any index passed in. Passing true for the optional
+ * replace argument first strips accessories left on the rig by an earlier call, so a character
+ * can be re-dressed in place instead of stacking outfits.
  */
 using UnityEngine;
 
@@ -31,9 +33,44 @@
 	public Material mat_Flat;
 	
 	/// <summary>
-	/// Selects the texture.
-	/// </summary>
-	public void SelectTexture(GameObject _clone,int _ossanNo){
+	/// Bones that accessories hang from. Hats and faces share the head bone.
+	/// </summary>
+	static readonly string[] accessoryBones = {
+		"metarig/hips/spine/neck/head",
+		"metarig/hips",
+		"metarig/hips/spine/shoulder_R/upper_arm_R/forearm_R",
+	};
+
+	/// <summary>
+	/// Removes every accessory attached to the clone's rig by an earlier call. An accessory is
+	/// recognised as a direct child of one of the accessory bones that has its own BODY child.
+	/// The copies are hidden and detached at once, then destroyed at the end of the frame.
+	/// </summary>
+	public void RemoveAccessories(GameObject _clone){
+		foreach(string path in accessoryBones){
+			Transform bone = _clone.transform.Find(path);
+			if(bone == null){
+				continue;
+			}
+			for(int i = bone.childCount - 1; i >= 0; i--){
+				Transform child = bone.GetChild(i);
+				if(child.FindChild("BODY")){
+					child.gameObject.SetActive(false);
+					child.parent = null;
+					Destroy(child.gameObject);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects the texture. When _replace is true, accessories left by an earlier call are
+	/// removed first.
+	/// </summary>
+	public void SelectTexture(GameObject _clone,int _ossanNo,bool _replace = false){
+		if(_replace){
+			RemoveAccessories(_clone);
+		}
 		//body(Ver1.XXX)
 		if(tex[_ossanNo]){
 			//colorG
@@ -57,8 +94,8 @@
 		//hat(Ver1.XXX)
 		if(head[_ossanNo]){
 			// A new copy of the prefab is made on every call, so dressing the same clone twice
-			// attaches two hats. Indices 16, 22, 23 and 30 get reflect, 35 and 36 get gold, and 32
-			// gets flat.
+			// attaches two hats unless _replace is set. Indices 16, 22, 23 and 30 get reflect, 35
+			// and 36 get gold, and 32 gets flat.
 			GameObject head_clone = Instantiate(head[_ossanNo]);
 			//reflect(hat3,hat8,hat9)
 			if(_ossanNo==16||_ossanNo==22||_ossanNo==23||_ossanNo==30){
@@ -138,8 +175,12 @@
 	/// Follows SelectTexture step for step, except that index 32 gets no clear or flat material
 	/// anywhere, and each accessory's BODY child goes on layer 5, Unity's built-in UI layer. The
 	/// character's own BODY, the accessory roots and any other children keep their layers.
-	/// </summary>
-	public void SelectTextureFor2DCamera(GameObject _clone,int _ossanNo){
+	/// When _replace is true, accessories left by an earlier call are removed first.
+	/// </summary>
+	public void SelectTextureFor2DCamera(GameObject _clone,int _ossanNo,bool _replace = false){
+		if(_replace){
+			RemoveAccessories(_clone);
+		}
 		//body(Ver1.XXX)
 		if(tex[_ossanNo]){
 			//colorG
